Dragging a text box on the diagram does not follow the left button reliably. Releasing any other button mid-drag drops the box although the left button is still held, and if the left release never arrives, the box keeps chasing the pointer with no button pressed. A drag should last exactly as long as the left button is held, so boxes do not end up in unintended places.

The box is meant to move by left-button drag, but the two handlers that carry the drag on never look at the button. OnMouseUp sets mouseDown to false whichever button was released, and OnMouseMove trusts mouseDown alone. The flag can therefore be wrong both ways: cleared while the left button is still down, or still set after it has come up.

Take a box at (40,300) whose drag starts with the pointer at (100,310). A move to (110,315) puts it at (50,305). If the right button is clicked there while the left stays held, its release clears the flag, and a further move to (130,325) leaves the box at (50,305). With the button checked in OnMouseUp, that release is ignored and the same move gives (70,315). For the opposite case, suppose the left release is lost at (110,315) and the next move arrives at (200,400) with no button down. Today the delta of (90,85) throws the box to (140,390), and it goes on following the pointer. With the new check in OnMouseMove it stays at (50,305) and the drag is over.

The two checks belong together. As far as I know, Windows Forms gives up mouse capture after any button release, so once a right release no longer ends the drag, the later left release is more likely to happen outside the panel and never be delivered. Filtering OnMouseUp alone would trade one fault for more of the other. I could ask for capture again instead, but that is the panel's business, and the box already receives what it needs in the event arguments. The first move without the left button is the earliest point at which the box can notice a lost release, so that is where I end the drag.

The two comparisons differ on purpose. On a mouse up, Button names the one button released, so equality with MouseButtons.Left is right. On a move it is a combination of all buttons held, so I test the Left bit; equality there would end the drag as soon as the right button went down alongside. Since OnMouseMove now has two reasons not to move the box, I let each return early and keep the delta arithmetic and the resetting of ptStartDrag as they are. The comment at the top says that up clears the flag, which needs to say left-button up.

One consequence for callers is that a move must now report the left button to drag the box. Real mouse events do, and the panel probably hands its arguments through, but that still has to be checked, as does any code that builds a move with MouseButtons.None. Tests should pin down both sequences above with their positions, a move with left and right held together that still shifts the box, and a later buttonless move that stays without effect after a lost release.

@@ -3,7 +3,8 @@
  * by left-button drag through the mouse overrides. It edits its text in a modal dialog opened by
  * double-click or EditProperties, and saves and loads its position and text as a "textbox" XML
  * element. Mouse down stores the drag flag and start point, move shifts Location by the mouse
- * delta, and up clears the flag.
+ * delta while the left button is held, and left-button up clears the flag. A move without the
+ * left button clears it too.
  */
 using System;
 using System.Drawing;
@@ -116,25 +117,41 @@
 
         }
 
+        /// <summary>
+        /// Only releasing the left button ends a drag. Releasing another button while the left one
+        /// is still held leaves the drag running.
+        /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
-            mouseDown = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = false;
+            }
         }
 
         /// <summary>
         /// Moves by the delta since the last event and then resets the start point, so the steps
-        /// add up: a move from (100,50) to (110,55) shifts Location by (10,5).
+        /// add up: a move from (100,50) to (110,55) shifts Location by (10,5). A move without the
+        /// left button means that its release was missed; it ends the drag and shifts nothing.
         /// </summary>
         public override void OnMouseMove(MouseEventArgs e)
         {
-            if (mouseDown)
+            if (!mouseDown)
             {
+                return;
+            }
 
-                int mvDiffX = e.Location.X - ptStartDrag.X;
-                int mvDiffY = e.Location.Y - ptStartDrag.Y;
-                Location = new System.Drawing.Point(Location.X + mvDiffX, Location.Y + mvDiffY);
-                ptStartDrag = e.Location;
+            // Button holds every pressed button here, so test the left bit only.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                mouseDown = false;
+                return;
             }
+
+            int mvDiffX = e.Location.X - ptStartDrag.X;
+            int mvDiffY = e.Location.Y - ptStartDrag.Y;
+            Location = new System.Drawing.Point(Location.X + mvDiffX, Location.Y + mvDiffY);
+            ptStartDrag = e.Location;
         }
 
         public override void EditProperties(object sender)
